Initialising the SNMP trap sender always reports failure, even when both the agent and manager addresses are valid, so a caller cannot trust the result. It should report success when both endpoints were set and failure otherwise, with the error text in info unchanged.

Init declares result as false, and the branches that build AgentEndpoint and ReceiverEndpoint never touch it, so return result hands back false on every path. With the loopback address for both sides and ports 161 and 162, both endpoints are assigned and info stays empty, yet the caller is told that initialisation failed. A caller that checks the return value probably gives up on a working sender or logs an error with no text. One that ignores it has only info to go by.

I want the return value to mean that this call set both endpoints. The method handles the two addresses independently, so I track each with its own flag, raised right after its endpoint is assigned, and return true only when both are up. Testing whether info is empty would be shorter, but it would tie the outcome to message text. Raising a single result at the receiver's assignment would be wrong, because a bad agent address does not stop the receiver from being parsed.

Where the flags go up matters. TryParse can accept an address whose port is out of range, and then the IPEndPoint constructor throws. With manager port 70000 the exception text lands in info and receiverReady is still false, so Init returns false, as it does now. Taking the flag from TryParse alone would report success there. A manager address of "abc" also still gives false, with the same "Error parsing receiver ip address <abc>" text.

The visible difference for callers is that valid input now yields true. Any caller that had adapted to the constant false still has to be checked, though that seems unlikely. The summary comment should state what the result means. Tests should pin down both addresses valid, each one bad alone, both bad, and an out-of-range port on either side, checking the return value together with info.

@@ -83,10 +83,15 @@
         /// <summary>
         /// Parses both addresses independently, so one bad address does not stop the other from
         /// being set. Each failure appends its message to info with no separator between them.
+        /// Returns true only when this call set both endpoints. A false result does not block
+        /// later sends, because v2 and v3 need only the receiver endpoint.
         /// </summary>
         public bool Init(string agentIp, int agentPort, string managerIp, int managerPort, string community, out string info)
         {
-            bool result = false;
+            // Each flag is raised only after its endpoint is assigned, so a port that the
+            // IPEndPoint constructor rejects counts as a failure too.
+            bool agentReady = false;
+            bool receiverReady = false;
 
             info = "";
 
@@ -101,6 +106,7 @@
                 if (IPAddress.TryParse(agentIp, out ipAddr))
                 {
                     AgentEndpoint = new IPEndPoint(ipAddr, agentPort);
+                    agentReady = true;
                 }
                 else
                 {
@@ -110,6 +116,7 @@
                 if (IPAddress.TryParse(managerIp, out ipAddr))
                 {
                     ReceiverEndpoint = new IPEndPoint(ipAddr, managerPort);
+                    receiverReady = true;
                 }
                 else
                 {
@@ -122,7 +129,7 @@
                 info += exc.Message;
             }
 
-            return result;
+            return agentReady && receiverReady;
         }
 
         public void Close()
